When a V322 weekly timer has no settings, converting it into an existing V722 timer wipes the per-day settings that timer already holds. Callers should be able to ask for those settings to be kept in that case. Existing calls must behave as they do today.

ConvertItem accepts an existing dest by reference and updates it in place, but it always assigns a new WeeklyTimerSettingList. When the source list has a Count of 0, that new list is an empty collection, so whatever a reused dest held is lost. An empty source list can mean "no timers wanted" or "nothing was set up here, leave the target alone". The converter cannot tell these apart, and the caller has no way to say which one applies.

I want the choice to sit with the caller, so I add a ConvertItem overload with a third argument, keepSettingsIfSourceEmpty. The two-argument form calls it with false, so its callers get the same result as now. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. Merging the two lists day by day would be a bigger decision about which side wins, and the empty case does not need it.

Take a dest with seven settings and a source with none. Today dest ends with zero settings. With the new argument set to true it keeps its seven, and with false it still ends with zero. If the source has two settings, dest ends with those two whatever the argument is, because the ConvertList branch does not look at it. If dest has a null list, an empty collection is still created even when keeping is requested, so the caller does not get a null list back. A null dest is still created first; its initial list is probably empty, but the V722 constructor should be checked for preset entries, since true would leave them in place.

The option covers only the list: IsEnable is still copied from the source, so a kept list can end up under a disabled timer. The comments saying that the list is always replaced need correcting. Tests should pin down the empty source with true, with false and through the two-argument call, plus a non-empty source with true and a null list on dest.

@@ -1,7 +1,8 @@
 /*
  * Converts a V322 weekly timer into V722 form: the enable switch, the per-day settings list, the
  * lunch time and overtime sections, and two print permissions. ConvertItem drives the work. It
- * replaces the settings list with a newly built one and fills lunch time and overtime through
+ * replaces the settings list with a newly built one, unless the caller asks to keep it when the
+ * source has no settings, and fills lunch time and overtime through
  * their own converters, which create the destination part when dest holds none.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common;
@@ -20,6 +21,18 @@
         /// <returns></returns>
         public static DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            return ConvertItem(source, ref dest, false);
+        }
+
+        /// <summary>
+        /// Create Item, with a choice of what happens to the settings list when source has none
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="dest">Destination</param>
+        /// <param name="keepSettingsIfSourceEmpty">True to keep the settings list of dest when source has no settings</param>
+        /// <returns></returns>
+        public static DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest, bool keepSettingsIfSourceEmpty)
+        {
             // A null dest is created here and returned through ref; otherwise dest is updated in
             // place.
             if (dest == null)
@@ -30,11 +43,15 @@
             var dest1 = dest;
             dest1.IsEnable = source.IsEnable;
 
-            // Either branch replaces the list on dest, so settings already held by a reused dest
-            // are dropped; an empty source gives a new empty collection.
+            // The list on dest is replaced, so settings already held by a reused dest are dropped.
+            // An empty source gives a new empty collection, unless the caller asked to keep the
+            // list and dest has one.
             if (source.WeeklyTimerSettingList.Count == 0)
             {
-                dest1.WeeklyTimerSettingList = new DataObjectV722.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+                if (!keepSettingsIfSourceEmpty || dest1.WeeklyTimerSettingList == null)
+                {
+                    dest1.WeeklyTimerSettingList = new DataObjectV722.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+                }
             }
             else
             {
